The distance of a vertical drag in the pet nest list is worked out again every time it is needed: while the content moves, when the click area's collider is switched on, and several times over on release. The release handler also has two nearly identical branches for upward and downward drags that differ only in a sign. Anyone adjusting the drag feel must keep all of these in step. Please make the distance and its conversion to a line step each live in one place. Scrolling, snapping and the existing thresholds must behave exactly as they do today.

The quantity that drives this whole interaction is the difference between ButtonSlideWorldPos.y and ButtonInitWorldPos.y, and it is spelled out in full wherever it is used. It appears twice in the dragging code, once to place Content and once for the 0.1f check that enables the collider. On release it appears four more times: in the 0.3f check, in the direction check, and in the division of each branch. None of these expressions disagree now, but nothing ties them together either, so a change to how distance is measured has to be made correctly in six spots.

The release code has a second, related repetition. Once the drag exceeds 0.3f, it splits on the sign of the distance, and both branches do the same division by ElementOffsetPos.y, the same truncating cast and the same call to ButtonUpCheckPos. The only real difference is whether 1 is added or subtracted. A third call passes 0 for a tap. So three calls to one method express what is really a single question: how many lines does this drag amount to?

I want two small private members. DragDistanceY is a read-only property that returns the subtraction, and GetDragLineStep turns that distance into a signed number of lines. The release handler then makes one call to ButtonUpCheckPos with the result. The dragging code reads the property for both the position and the 0.1f check. I place the conversion just above CheckCharacter, whose summary says it moves the content to the current line's position, so the two halves of the snapping logic sit together.

I prefer a computed property to a stored field. A field would have to be refreshed whenever either position changes, which adds an ordering rule that the present code does not have. The property reads the same two Vector2 fields at the moment of use, just as the inline expressions do, and a float subtraction costs nothing worth caching. I leave the 0.1f and 0.3f limits as separate literals, because they answer different questions: one switches the collider during a drag, the other tells a drag from a tap.

The tempting shortcut for the conversion is a ceiling of the absolute quotient multiplied by the sign, but that is not the same function. The present arithmetic truncates first and then always moves one further line, so a quotient of exactly 1 gives a step of 2, whereas a ceiling would give 1. Such an exact hit is rare with a pointer, yet this is meant to leave results alone, so I keep the cast and add a direction of 1 or -1 after it.

With a line height of 1.77, take an upward drag of 2.0. Today it passes the 0.3f check, enters the positive branch and gives (int)(2.0/1.77) + 1, which is 2. In the new form the direction is 1 and the truncated quotient is 1, so the step is again 2. For a drag of -0.5, today's negative branch gives 0 - 1 = -1; the new form truncates to 0, adds a direction of -1 and also yields -1. A movement of 0.2 goes to the final branch today and passes 0, and the new method falls through to return 0.

The boundaries deserve care. The 0.3f comparison stays strictly greater, so a distance sitting exactly on the limit still counts as a tap. The direction test treats zero as negative, as the present else branch does, but zero never gets that far because the 0.3f check has already turned it away. The collider is still disabled before the step is applied, and ButtonUpCheckPos is still called exactly once per release, including for a tap, which matters because that call with 0 is what snaps the content back.

Both new members are private, so no outside caller should notice anything. A test should pin down the step for a short movement in each direction, for one just past 0.3f both ways, and for 2.0 and -2.0, which should give 2 and -2. It should also cover a distance of exactly one line height, since that is where a later tidy-up towards a ceiling would silently change the result.

@@ -76,6 +76,17 @@
     public bool IsButtonAcceptClick = true;
     private bool IsClickDown;
 
+    /// <summary>
+    /// World-space y distance from the press point to the last drag point; positive is upward.
+    /// </summary>
+    private float DragDistanceY
+    {
+        get
+        {
+            return ButtonSlideWorldPos.y - ButtonInitWorldPos.y;
+        }
+    }
+
     private SceneModuleMove sceneModuleMove;
     private void Awake()
     {
@@ -149,10 +160,10 @@
         {
             // Content follows the pointer's y relative to the press point, while x and z keep
             // their values from press time.
-            ObjSlidePos.y = ObjInitPos.y + (ButtonSlideWorldPos.y-ButtonInitWorldPos.y);
+            ObjSlidePos.y = ObjInitPos.y + DragDistanceY;
             Content.localPosition = ObjSlidePos;
         }
-        if (Mathf.Abs(ButtonSlideWorldPos.y-ButtonInitWorldPos.y) > 0.1f) //y方向移动大于0.1f时，控制Clickarea的碰撞
+        if (Mathf.Abs(DragDistanceY) > 0.1f) //y方向移动大于0.1f时，控制Clickarea的碰撞
         {
             ClickArea.collider.enabled = true;
         }
@@ -164,25 +175,8 @@
 
        
         ClickArea.collider.enabled = false;
-        if (Mathf.Abs(ButtonSlideWorldPos.y - ButtonInitWorldPos.y) > 0.3f)//划动大于0.3f时 判定为划动 反之判定为点击
-        {
-            if ((ButtonSlideWorldPos.y - ButtonInitWorldPos.y) > 0)
-            {
-                // Converts the distance to lines, rounding away from zero: a drag of +2.0 gives
-                // (int)(2.0/1.77)+1 = 2, and -0.5 gives 0-1 = -1.
-                ButtonUpCheckPos((int)((ButtonSlideWorldPos.y - ButtonInitWorldPos.y) / ElementOffsetPos.y) + 1);
-                
-            }
-            else
-            {
-                ButtonUpCheckPos((int)((ButtonSlideWorldPos.y - ButtonInitWorldPos.y) / ElementOffsetPos.y) - 1);
-            }
-        }
-        else
-        {
-           // A tap or short drag snaps back to the current line.
-           ButtonUpCheckPos(0);
-        }
+        // A tap or short drag gives a step of 0 and snaps back to the current line.
+        ButtonUpCheckPos(GetDragLineStep());
     }
 
     private bool CheckClickPos(Vector3 ClickPoint, tk2dSprite LimitArea)
@@ -200,6 +194,21 @@
     }
     
     /// <summary>
+    /// 将划动距离换算成行数
+    /// </summary>
+    private int GetDragLineStep()
+    {
+        if (Mathf.Abs(DragDistanceY) > 0.3f)//划动大于0.3f时 判定为划动 反之判定为点击
+        {
+            // Converts the distance to lines, rounding away from zero: a drag of +2.0 gives
+            // (int)(2.0/1.77)+1 = 2, and -0.5 gives 0-1 = -1.
+            int direction = DragDistanceY > 0 ? 1 : -1;
+            return (int)(DragDistanceY / ElementOffsetPos.y) + direction;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// 将内容移动到当前行的位置
     /// </summary>
     private void CheckCharacter(float time)
